A campaign picture's gray level, tint and depth should always follow on from what is on screen. Today, if a picture is sent to another slot while still moving, those values jump, because the new blend starts from the settings of a slot it never reached. If the move covers no distance, or has no target transform, the picture counts as being in the new slot but keeps its old look. Blends should start from the values currently shown, and moves without travel should show the new slot's values at once. Values set that way, or by placing a picture, should hold even if an earlier movement is still running.

ToNext has two jobs: it starts the movement, and it decides which two sets of gray, colour and depth onChange will blend between. The movement half takes its start from `transform.parent.position`, which is where the picture really is. The blend half takes its start from `m_pos`, the slot the picture is supposed to be in. The two agree only when the picture is at rest.

They disagree as soon as a second ToNext arrives while a tween is running. `m_pos` is overwritten at the end of ToNext, when the movement has only just begun, so for the whole duration of the move it names the destination. A second call therefore reads the destination's settings as the old values, although the screen still shows a mixture.

Some sample numbers show it. Say slot 2 has gray 0.8, slot 1 has 0.4 and slot 0 has 0. A picture moves from 2 to 1, and at `m_dis` 3 of `m_dis_max` 4 the factor is 0.25, so the gray shown is 0.7. If ToNext for slot 0 comes now, the present lines set `m_oldGray` to 0.4, and the next onChange writes something near 0.4. The position carries on smoothly while the gray drops from 0.7 in one step. With the new lines `m_oldGray` is 0.7 and the blend runs from there down to 0.

The second weakness is the move that goes nowhere. When the distance is zero, or `_next` is null, no tween starts, so ToNext itself leads to no onChange for the new values. The comment beside the distance check says as much: the values are recorded but not applied. `m_pos` moves on regardless. Using the same numbers, a picture at rest in slot 1 that is told to go to slot 0 without travel keeps gray 0.4 while `m_pos` says 0. The next real move then starts its blend at 0, which adds a jump to the wrong look that came before it.

Both faults have one cause: the component never remembers what it last wrote to the materials, and uses the slot number as a substitute. So I want to keep the shown values explicitly, in `m_curGray`, `m_curColor` and `m_curDepth`, and let ToNext copy them into the old values. The new values still come from CampaignManager for `_pos`, as they do now.

Reading the values back from the materials with GetFloat and GetColor would also work, but it makes the shader the keeper of the component's state and repeats the property names in a second role. Refusing a ToNext while a move is running would avoid the jump too, but it would drop requests that are honoured today, and the caller has no return value to learn that from. Remembering three values is the smaller change in behaviour.

For the remembered values to be trustworthy, there has to be a single place that writes them. At present Init and onChange each set `_Lerp`, `_Color` and `_DepthColor` themselves. I route both through one method, ApplyLook, which stores the three values and sends them to the two materials. Init keeps setting the render queue directly, since that is not part of the blend.

The lazy lookup of the depth renderer moves into ApplyLook as well. ToNext without travel now touches the materials immediately, and if the lookup stayed in Init, such a call made before any Init would fail on a null `m_depthMesh` where it gets through today. With the lookup next to its use that cannot happen. A moving ToNext before Init would still blend from zeroed values, so the header keeps the rule that Init comes first and gives that as the reason.

The case without travel needs a little more than applying the new values once. An earlier tween may still be running, and its next onChange would blend between whatever the old and new fields hold. If the old fields held the look from before the call, that callback would pull the picture partly back. SettleLook therefore sets both ends of the blend to the slot's values before applying them. Any lerp between equal ends gives the same value, so a running tween leaves the look alone.

Init benefits from the same method. Today, if Init places a picture while a tween is unfinished, a later onChange overwrites the slot's values with the stale blend. Going through SettleLook makes the placed look stay. The position is another matter: onChange still writes `vec` to the parent, so an unfinished tween can still move the picture after either call. That is what happens now, and stopping it depends on how the base class ends a tween, so I leave it alone.

In ToNext I keep the nested checks as they are and add a local `moving` flag, set once InterV3 has been called. Both ways of not moving, the null target and the zero distance, then end in one `if (!moving)` block. The start and end values are still assigned before InterV3, which matters if the base class reports a first position from inside that call. The speed calculation is unchanged, so a move keeps its duration.

For a picture at rest the result should be what it is today. If the last position of a tween comes with `m_dis` at 0, the factor is 1 and the values shown are exactly the slot's, so starting from the shown values and starting from the slot's settings are the same. Whether the base class always delivers that last step still has to be checked. If it stops slightly short, the new lines start from the slightly short value, which still avoids a step.

Callers should need no adjustment. CampaignManager keeps the components in a list, calls Init with a transform, a position and a sort id, and compares `m_sortId`. None of that changes, and ToNext keeps its signature. `m_pos` stays public and is updated on every call as before; only the comments that describe it as the start of the next blend become untrue, so they have to change with the code.

A test should pin down three things. After an interrupted move, the first onChange of the new one, with `m_dis` equal to `m_dis_max`, must write the same gray, colour and depth that were shown just before. After a ToNext with a null target, and after one to the current position, the materials must hold the new slot's values without any tween step. And when onChange arrives from an earlier tween after such a call or after Init, the three values must not move.

@@ -1,10 +1,11 @@
 /*
  * Moves a campaign picture between slot positions and blends its shader gray level, tint colour
- * and depth value from the old slot's settings to the new slot's. Awake registers the component
+ * and depth value from what it shows now to the new slot's settings. Awake registers the component
  * with CampaignManager and disables it. Init places the parent at a slot and applies that slot's
  * values at once. ToNext records the old and new values and starts a tween, and the positions the
- * tween reports through onChange drive both the movement and all three blends. onChange uses the
- * depth renderer that Init caches, so Init must run before the first ToNext.
+ * tween reports through onChange drive both the movement and all three blends. A ToNext with no
+ * distance to travel applies the new values at once. Blends start from the values last shown, so
+ * Init must run before the first ToNext.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
     private MeshRenderer m_picMesh = null;
     private MeshRenderer m_depthMesh = null;
     /// <summary>
-    /// Start and end values for the blends in onChange, captured by ToNext from the slot at m_pos
-    /// and from the target slot.
+    /// Start and end values for the blends in onChange. ToNext takes the start from the values on
+    /// screen and the end from the target slot; SettleLook makes both ends equal.
     /// </summary>
     private float m_oldGray;
     private float m_newGray;
@@ -26,10 +27,16 @@
     private Color m_newColor;
     private float m_oldDepth;
     private float m_newDepth;
+    /// <summary>
+    /// Values last written to the materials by ApplyLook.
+    /// </summary>
+    private float m_curGray;
+    private Color m_curColor;
+    private float m_curDepth;
     [HideInInspector]
     public int m_sortId = 0;
     /// <summary>
-    /// Slot the component occupies now; ToNext reads it as the old slot before overwriting it.
+    /// Slot the component occupies now, or is moving to while a tween runs.
     /// </summary>
     public int m_pos = 0;
     [SerializeField]
@@ -54,23 +61,10 @@
         m_pos = _pos;
         root.gameObject.SetActive(true);
 
-        if (null == m_depthMesh)
-        {
-            // The depth renderer is looked up lazily from the second child and cached for later
-            // Init calls and for onChange.
-            m_depthMesh = transform.GetChild(1).GetComponent<MeshRenderer>();
-        }
-
         // .material returns this renderer's own material instance, so the queue and shader values
         // set here affect only this picture.
         m_picMesh.material.renderQueue = _renderQueue;
-        m_picMesh.material.SetFloat("_Lerp", Singleton<CampaignManager>.GetInstance().GetGrayScale(_pos));
-        Color color = Singleton<CampaignManager>.GetInstance().GetColor(_pos);
-        m_picMesh.material.SetColor("_Color", color);
-
-        float depth = Singleton<CampaignManager>.GetInstance().GetDepth(_pos);
-
-        m_depthMesh.material.SetFloat("_DepthColor", depth);
+        SettleLook(_pos);
     }
 
     public void Hide()
@@ -80,33 +74,75 @@
 
     public void ToNext(Transform _next, int _pos)
     {
-        m_oldGray = Singleton<CampaignManager>.GetInstance().GetGrayScale(m_pos);
+        // The blend starts from what is on screen, because during a move that is not yet the look
+        // of the slot at m_pos.
+        m_oldGray = m_curGray;
         m_newGray = Singleton<CampaignManager>.GetInstance().GetGrayScale(_pos);
-        m_oldColor = Singleton<CampaignManager>.GetInstance().GetColor(m_pos);
+        m_oldColor = m_curColor;
         m_newColor = Singleton<CampaignManager>.GetInstance().GetColor(_pos);
-        m_oldDepth = Singleton<CampaignManager>.GetInstance().GetDepth(m_pos);
+        m_oldDepth = m_curDepth;
         m_newDepth = Singleton<CampaignManager>.GetInstance().GetDepth(_pos);
+        bool moving = false;
         if (null != _next)
         {
             float dis = Vector3.Distance(transform.parent.position, _next.position);
-            // A zero distance starts no tween, so the new slot's gray, colour and depth are
-            // recorded but not applied.
+            // A zero distance starts no tween; the new slot's gray, colour and depth are then
+            // applied below.
             if(!dis.Equals(0))
             {
                 // Example: a 6-unit move with m_moveTime 1.5 gives speed 4, so each move lasts
                 // about m_moveTime whatever its length.
                 float speed = Mathf.Abs(dis / m_moveTime);
                 InterV3(transform.parent.position, _next.position, speed);
+                moving = true;
             }
 
         }
-        // m_pos is updated even when _next is null, so the next ToNext blends from this slot.
+        if (!moving)
+        {
+            // No new tween will blend the values in, so show them now.
+            SettleLook(_pos);
+        }
+        // m_pos is updated even when _next is null, so it always names the slot last asked for.
         m_pos = _pos;
     }
 
     public int GetCampaignId()
     {
         return m_campaignId;
+    }
+
+    /// <summary>
+    /// Shows a slot's values at once and makes them both ends of the blend, so a tween that is
+    /// still running does not change them.
+    /// </summary>
+    private void SettleLook(int _pos)
+    {
+        m_newGray = Singleton<CampaignManager>.GetInstance().GetGrayScale(_pos);
+        m_newColor = Singleton<CampaignManager>.GetInstance().GetColor(_pos);
+        m_newDepth = Singleton<CampaignManager>.GetInstance().GetDepth(_pos);
+        m_oldGray = m_newGray;
+        m_oldColor = m_newColor;
+        m_oldDepth = m_newDepth;
+        ApplyLook(m_newGray, m_newColor, m_newDepth);
+    }
+
+    /// <summary>
+    /// Writes the values to both materials and remembers them as the look on screen.
+    /// </summary>
+    private void ApplyLook(float _gray, Color _color, float _depth)
+    {
+        if (null == m_depthMesh)
+        {
+            // The depth renderer is looked up lazily from the second child and cached.
+            m_depthMesh = transform.GetChild(1).GetComponent<MeshRenderer>();
+        }
+        m_curGray = _gray;
+        m_curColor = _color;
+        m_curDepth = _depth;
+        m_picMesh.material.SetFloat("_Lerp", _gray);
+        m_picMesh.material.SetColor("_Color", _color);
+        m_depthMesh.material.SetFloat("_DepthColor", _depth);
     }
 
     protected override void onUpdate(float interDis)
@@ -118,13 +154,11 @@
     {
         transform.parent.position = vec;
         // 1 - m_dis/m_dis_max is the blend factor: with m_dis 3 and m_dis_max 4 it is 0.25, a
-        // quarter of the way from the old slot's values to the new.
+        // quarter of the way from the values shown at the start to the new slot's.
         float scale = m_dis / m_dis_max;
         float _lerp = Mathf.Lerp(m_oldGray, m_newGray, 1f - scale);
         Color _color = Color.Lerp(m_oldColor, m_newColor, 1f - scale);
         float _depth = Mathf.Lerp(m_oldDepth, m_newDepth, 1f - scale);
-        m_picMesh.material.SetFloat("_Lerp", _lerp);
-        m_picMesh.material.SetColor("_Color", _color);
-        m_depthMesh.material.SetFloat("_DepthColor", _depth);
+        ApplyLook(_lerp, _color, _depth);
     }
 }
